Importing sublinks judges a row only by the cells it happens to read. A preset campaign and group are ignored when the file has no such columns, a file without the text, URL, campaign or group column yields rows that pass, and a mapped column far to the right is never read.

A preset parent should apply to every row, whatever the file holds in its own campaign and group cells. A row lacking any of those four values should fail with the existing "cannot be empty" texts, and mapped columns should count wherever they sit. Otherwise incomplete sublinks slip in as valid.

Convert builds one sublink from one row, and all its checks live inside the branches that handle a cell. The empty-text message, the empty-URL message and the two parent-name messages are only appended when a cell for that property turns up. The method therefore answers the question "is any cell I saw wrong?" when the import needs the answer to "is this row a complete sublink?".

The preset parent shows this most clearly. IsSpecifyParentColumns is consulted only in the ParentCampaignName and ParentAdGroupName cases, where it swaps the cell for SpecifyParentCampaignName or SpecifyParentAdGroupName. If the file has no campaign or group column, neither case runs, both local names keep string.Empty, and those empty names go on to CreateLeafObjectParentByName. Yet a user who has picked a campaign and group beforehand is the one most likely to leave those columns out.

Take a row holding only the text "Shoes" and a URL, imported with the preset "Spring" and "Running". Under the present lines parentCampaignName and parentAdGroupName are both empty when the parent is created, and no message says so. Under the new lines they start as "Spring" and "Running" before any cell is read, nothing in the loop overwrites them, and the parent is created from those two names. The row still passes, now with the right parent.

The second gap is the absent column without a preset. Take a row with the campaign "Spring", the group "Running" and the text "Shoes", in a file with no URL column. An empty URL cell fails today with "比翼子链URL 不能为空。", but a missing URL column gives no message at all. The outcome for the user is the same sublink without a URL, so I want the same verdict and the same text. After the change this row fails with exactly that one message.

The third gap is the range of columns. The number of cells visited is the smaller of NeedColumns.Count and the array's width, counted from startColumn. If NeedColumns holds six entries and the array is ten wide starting at 1, end is 7, so a mapped column at position 8 is skipped. This matters more once absence is an error: the row would be told that its URL is empty while the URL sits in plain sight two columns further on. I have to close this together with the other two.

For the bound I take array.GetUpperBound(1) + 1, which gives 11 in that example. I prefer it to startColumn plus GetLength(1), because the upper bound is right for arrays that start at 0 and for those that start at 1, and it also holds if startColumn is not the first column of the array. When the array is narrower than NeedColumns and startColumn is its lower bound, both formulas give the same end, so narrow files are read as before. Visiting more columns should cost nothing in meaning, since only mapped offsets are supposed to matter.

One way to restructure would be to collect all cells first and run every check afterwards in a fixed order. It is tidy, but it would reshuffle the messages for files that have all their columns, where they now follow the column order. I keep the checks for present cells where they are and add a separate step for what was never read. Messages about missing columns then simply follow the ones from the cells.

To know what was never read, Convert keeps a HashSet of the properties it has taken from a cell. Testing ad.Sublink or ad.SublinkURL for emptiness after the loop would look simpler, but an empty cell has already added its message by then, and the user would see the same sentence twice. With the set, a field is reported either by its own case or by DescribeMissingFields, never by both.

For the parent names the set alone is not enough, because a preset name is legitimately absent from it. DescribeMissingFields therefore reports a campaign or group only when no cell was read for it and the name is still empty. That also covers a preset that is itself empty: the row fails once with "推广计划的名字不能为空。" or the group's text. Where the column is mapped this failure exists today as well, only it now comes after the cell messages instead of among them.

With a preset in force I skip the file's own campaign and group cells before the illegal-character check. Today the check sees the raw cell first and the case then throws that cell away, so a bad character in a value nobody uses can fail the row. Once the preset stands in for those columns, judging their contents makes no sense. All other mapped properties go through the check as they do now.

The presets fall back to string.Empty when they are null. In the unmapped case CreateLeafObjectParentByName receives empty strings today, and I do not want a null preset to start reaching it by a route where it did not before. The row fails in that case anyway, but the sublink is still built and returned, so the call must stay safe.

Pause stays optional. It has no entry in DescribeMissingFields, so a file without that column is no worse off than before. The four texts become constants because each is now needed in two places, and a missing column should read exactly like an empty cell. The wording itself does not change, so anything that shows these messages keeps the same sentences.

The campaign, ad group and sublink editing screens all create this manager through its one-argument constructor, which I leave alone, and the signature of Convert does not move either. What does change for them is that more rows can be rejected. It still has to be checked whether the campaign or ad group screen ever imports without parent columns and without a preset, attaching the parent by itself later; such a flow would now see its rows fail. I think that unlikely, since a row with empty parent cells is already refused.

Tests should pin down the preset with no parent columns, the preset with an illegal character in an ignored campaign cell, and an empty preset giving one message and not two. Beyond that I want a file lacking each of the four columns in turn, a row with an empty text cell that yields its message only once, and a URL column placed beyond NeedColumns.Count. The last one is worth running with a 0-based and a 1-based array, because the bound is the easiest part to get wrong by one.

@@ -26,6 +26,13 @@
     /// </summary>
     public class FenvitorSublinkAdImportManager : ImportManagerBase
     {
+        // One message for each field a sublink cannot do without. The text is the same whether the
+        // cell is empty or the file has no column for the field.
+        private const string SublinkEmptyMessage = "比翼子链文字 不能为空。";
+        private const string SublinkUrlEmptyMessage = "比翼子链URL 不能为空。";
+        private const string CampaignEmptyMessage = "推广计划的名字不能为空。";
+        private const string AdGroupEmptyMessage = "推广组的名字不能为空。";
+
         /// <summary>
         /// 比翼子链导入管理器
         /// </summary>
@@ -95,18 +102,26 @@
 
         /// <summary>
         /// Reads the row's mapped cells into a new FenvitorSublinkAd and appends one message for
-        /// each failed check. It then builds the parent from the collected names and records the
-        /// messages under the row when any check failed.
+        /// each failed check, then one for each required field that no cell was read for. A preset
+        /// campaign and group take the place of the file's own parent columns. It then builds the
+        /// parent from the resulting names and records the messages under the row when any check
+        /// failed.
         /// </summary>
         public override SEMObjectBase Convert(Array array, int row, int startColumn, out ImportConvertResult result)
         {
-            // Both names stay empty unless a parent column is mapped; with no such column no
-            // message is added and the empty names still reach CreateLeafObjectParentByName.
+            // A preset parent applies to every row, so it is taken before any cell is read and does
+            // not depend on a parent column being mapped. Without a preset both names start empty
+            // and are filled from their cells.
             string parentCampaignName = string.Empty;
             string parentAdGroupName = string.Empty;
-            // The loop reads at most count cells from startColumn; e.g. 6 needed columns and an
-            // array 10 wide give count 6.
-            int count = Math.Min(NeedColumns.Count, array.GetLength(1));
+            if (IsSpecifyParentColumns)
+            {
+                parentCampaignName = SpecifyParentCampaignName ?? string.Empty;
+                parentAdGroupName = SpecifyParentAdGroupName ?? string.Empty;
+            }
+            // The properties taken from a cell of this row; required ones not in here are checked
+            // after the loop.
+            var readProperties = new HashSet<FenvitorSublinkAdProperty>();
             bool success = true;
             FenvitorSublinkAd ad = FenvitorAdEditingUtils.CreateSublinkAd();
             result = new ImportConvertResult();
@@ -117,7 +132,9 @@
 
             StringBuilder sb = new StringBuilder();
             string message;
-            int end = count + startColumn;
+            // The loop runs to the last column of the array, because a mapped column can sit behind
+            // any number of columns the import does not know.
+            int end = array.GetUpperBound(1) + 1;
             var type = typeof(FenvitorSublinkAdProperty);
             // The names are fetched once per call so each mapped name can be checked before
             // Enum.Parse, which throws on a name the enum does not define.
@@ -138,8 +155,16 @@
                     var val = array.GetValue(row, i) == null ? string.Empty : array.GetValue(row, i).ToString().Trim();
                     if (p.HasValue)
                     {
-                        // This check runs for every mapped property before its own case, so one
-                        // cell can add two messages to sb.
+                        // With a preset parent the file's campaign and group cells are not used, so
+                        // they are neither checked nor stored.
+                        if (IsSpecifyParentColumns && IsParentProperty(p.Value))
+                        {
+                            continue;
+                        }
+                        readProperties.Add(p.Value);
+
+                        // This check runs for every other mapped property before its own case, so
+                        // one cell can add two messages to sb.
                         if (IsContainIllegalCharacters(val, GetColumnName(p.Value.ToString()), out message))
                         {
                             success = false;
@@ -157,7 +182,7 @@
                                 if (string.IsNullOrEmpty(val))
                                 {
                                     success = false;
-                                    sb.AppendLine("比翼子链文字 不能为空。");
+                                    sb.AppendLine(SublinkEmptyMessage);
                                 }
                                 break;
                             case FenvitorSublinkAdProperty.SublinkURL:
@@ -167,7 +192,7 @@
                                 if (string.IsNullOrEmpty(val))
                                 {
                                     success = false;
-                                    sb.AppendLine("比翼子链URL 不能为空。");
+                                    sb.AppendLine(SublinkUrlEmptyMessage);
                                 }
                                 break;
                             case FenvitorSublinkAdProperty.Pause:
@@ -180,36 +205,20 @@
                                     ad.Pause = false;
                                 break;
                             case FenvitorSublinkAdProperty.ParentCampaignName:
-                                // When IsSpecifyParentColumns is set, the preset name replaces the
-                                // cell, but only when this column is mapped; the empty check then
-                                // applies to the preset value.
-                                if (IsSpecifyParentColumns)
-                                {
-                                    parentCampaignName = SpecifyParentCampaignName;
-                                }
-                                else
-                                {
-                                    parentCampaignName = val;
-                                }
+                                // Reached only without a preset parent, as is the group case below.
+                                parentCampaignName = val;
                                 if (string.IsNullOrEmpty(parentCampaignName))
                                 {
                                     success = false;
-                                    sb.AppendLine("推广计划的名字不能为空。");
+                                    sb.AppendLine(CampaignEmptyMessage);
                                 }
                                 break;
                             case FenvitorSublinkAdProperty.ParentAdGroupName:
-                                if (IsSpecifyParentColumns)
-                                {
-                                    parentAdGroupName = SpecifyParentAdGroupName;
-                                }
-                                else
-                                {
-                                    parentAdGroupName = val;
-                                }
+                                parentAdGroupName = val;
                                 if (string.IsNullOrEmpty(parentAdGroupName))
                                 {
                                     success = false;
-                                    sb.AppendLine("推广组的名字不能为空。");
+                                    sb.AppendLine(AdGroupEmptyMessage);
                                 }
                                 break;
                         }
@@ -219,6 +228,15 @@
                         continue;
                     }
                 }
+            }
+
+            // A field without a column never reaches the switch above, and neither does a preset
+            // name, so both are checked here.
+            string missingFields = DescribeMissingFields(readProperties, parentCampaignName, parentAdGroupName);
+            if (missingFields.Length > 0)
+            {
+                success = false;
+                sb.Append(missingFields);
             }
 
             // The parent is built after the loop because the campaign and group cells can sit in
@@ -233,6 +251,46 @@
                 InvalidReasons.Add(row, sb.ToString());
             }
             return ad;
+        }
+
+        /// <summary>
+        /// Tells the campaign and group name properties from the sublink's own properties.
+        /// </summary>
+        private static bool IsParentProperty(FenvitorSublinkAdProperty property)
+        {
+            return property == FenvitorSublinkAdProperty.ParentCampaignName
+                || property == FenvitorSublinkAdProperty.ParentAdGroupName;
+        }
+
+        /// <summary>
+        /// Joins one message for each required field that no cell of the row was read for. Fields
+        /// that were read are left out, since an empty cell has already added its own message.
+        /// </summary>
+        private static string DescribeMissingFields(HashSet<FenvitorSublinkAdProperty> readProperties,
+            string parentCampaignName, string parentAdGroupName)
+        {
+            StringBuilder missing = new StringBuilder();
+            if (!readProperties.Contains(FenvitorSublinkAdProperty.Sublink))
+            {
+                missing.AppendLine(SublinkEmptyMessage);
+            }
+            if (!readProperties.Contains(FenvitorSublinkAdProperty.SublinkURL))
+            {
+                missing.AppendLine(SublinkUrlEmptyMessage);
+            }
+            // A parent name can also come from the preset, so only one that is still empty counts
+            // as missing.
+            if (!readProperties.Contains(FenvitorSublinkAdProperty.ParentCampaignName)
+                && string.IsNullOrEmpty(parentCampaignName))
+            {
+                missing.AppendLine(CampaignEmptyMessage);
+            }
+            if (!readProperties.Contains(FenvitorSublinkAdProperty.ParentAdGroupName)
+                && string.IsNullOrEmpty(parentAdGroupName))
+            {
+                missing.AppendLine(AdGroupEmptyMessage);
+            }
+            return missing.ToString();
         }
 
         /// <summary>
